Load in NetworkSettings mixes two jobs: it turns the fetched group into a key-to-value map, and it interprets that map. The interpretation is written twice in two styles. The duration keys go through a local helper that does the lookup, parse and null fallback. The boolean key repeats the same steps inline, with its own out variables, at the end of a long object initializer. Adding or reviewing a setting means handling both patterns. I'd like the mapping from raw values to MobileSettings to be uniform, separate from fetching and readable at a glance. Results, timing of readiness and logging must not change.

Today Load awaits the setting group and collapses its settings into a dictionary. Null keys are dropped, and for a repeated key the last value wins. Load then builds a MobileSettings in place. The five durations come from a local function, Seconds. It does a TryGetValue, then a double.TryParse with NumberStyles.Float and the invariant culture, and gives TimeSpan.FromSeconds of the number or a null TimeSpan?. AbTestingEnabled does not use that helper. It has its own inline expression: TryGetValue into abTesting, then bool.TryParse into enabled, then a ternary that falls back to a null bool?.

So the same three steps appear twice: look the key up, try to parse it, and give null when either step fails. The only real difference between the two properties is the parser. The duplication is small, but it is awkward in the wrong place. The inline boolean expression is the longest line in the initializer, and its out variables leak into the scope of Load. The two kinds of setting also read differently, although they follow the same rule: null when missing, null when unparseable. The map itself also falls back to a fully qualified System.Collections.Generic.Dictionary because the namespace isn't imported, which adds noise to an expression that is already dense.

I want one generic reader that owns the lookup-then-parse-then-null rule and takes the parser as an argument. The parser needs the shape of the framework's TryParse methods, a string in and a bool plus an out value back. Func can't express an out parameter, so I declare a small private delegate, ValueParser<T>, for that shape. The benefit is that bool.TryParse converts straight to ValueParser<bool> as a method group. With the delegate type fixed to (string, out bool), overload resolution picks the string overload. For durations I write a TryParseSeconds with the same shape. It wraps the double.TryParse call with the same style and culture as today and converts to TimeSpan.FromSeconds on success. The reader is ReadSetting<T> constrained to struct, so it can return T?. Both TimeSpan and bool satisfy that.

I considered keeping Seconds as a local function and adding a second local Bool beside it. That still leaves two copies of the lookup-and-fallback logic, only tidier, so it doesn't remove the duplication. A generic local function is possible, but it would capture values and stay inside Load, and the goal is to get the interpretation out of Load. I considered moving the map-building into its own method too. Its input is whatever type GetNetworkSettingGroup returns, and that LINQ expression already reads well in place, so it stays where it is. Only the fallback changes, to a plain new Dictionary<string, string>() now that System.Collections.Generic is imported.

The building of MobileSettings moves into a private static ParseMobileSettings. It takes an IReadOnlyDictionary<string, string>, which the Dictionary from ToDictionary already implements. Load then reads as fetch, collapse, parse, log, signal. Because the new method is static and takes only the map, the mapping can be exercised without an API object later if someone wants that. I keep it private so the class's public surface stays unchanged. Callers elsewhere only read Instance, Mobile and its properties, await WaitForReady, and call Load, and none of those signatures move.

Ordering matters for the ready signal. Code elsewhere awaits WaitForReady and then dereferences Mobile directly, for example to read AbTestingEnabled. Mobile must still be assigned before ready.TrySetResult(true). The new Load keeps the assignment first, then the logger.Debug line that reports values.Count, then TrySetResult. The count still comes from the same map, so the logged number is unchanged.

The key strings stay character for character: "interruptible_track_length", "interruptible_track_grace_period", "max_ad_frequency", "ad_session_lifetime", "ad_repeat_cap" and "ab_testing_enabled". They are what the server sends, so I only move them into the new method. The comment about invariant culture and NumberStyles.Float, with its "1.5", "1e2" and "1,5" examples, moves onto TryParseSeconds, which is now where that parsing happens. The comment about null keys and last-wins stays above the map-building, which is unchanged.

Here are two examples. Take a group whose settings give the map {"ad_repeat_cap": "30", "ab_testing_enabled": "True", "max_ad_frequency": "1,5"}. Today AdRepeatCap is 30 seconds. AbTestingEnabled is true, because bool.TryParse ignores case. MaxAdFrequency is null, because "1,5" doesn't parse under the invariant culture. The remaining three durations are null because their keys are missing. The new code routes "30" through ReadSetting with TryParseSeconds and gets 30 seconds. "True" goes through bool.TryParse and gives true. "1,5" fails TryParseSeconds, so the result is null. Missing keys fail TryGetValue and also give null. For a null group, both versions build an empty map and get a MobileSettings with every property null, and the log reports 0.

One edge case survives unchanged. TryParseSeconds calls TimeSpan.FromSeconds without a guard, just as Seconds does now. A value that double.TryParse accepts but that is out of TimeSpan's range, or "NaN", still throws out of Load, and ready stays incomplete. Changing that would change behaviour. This is meant to be a pure restructuring, so I leave it alone. Also, when TryParseSeconds fails it sets its out value to default(TimeSpan), but ReadSetting never uses that value, because it only takes result when the parser returns true.

A test should pin down the mapping through Load with a stubbed API. A value such as "1e2" should give 100 seconds, "1,5" should give null, "true" and "False" should give true and false, "yes" should give null, and a missing key should give null. A null group should leave every property null but still assign Mobile. WaitForReady should complete only after Mobile is non-null. Those cases match the behaviour the current code already has, so the same test should pass before and after the restructuring.

@@ -7,6 +7,7 @@
  * Mobile sees the loaded object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,11 @@
         /// and the task keeps its first completion.
         /// </summary>
         private readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Same shape as the framework's TryParse methods, so bool.TryParse fits directly.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T result);
 
         public static NetworkSettings Instance { get; } = new NetworkSettings();
 
@@ -71,25 +77,48 @@
             var values = group?.Settings?.Where(setting => setting.Key != null)
                              .GroupBy(setting => setting.Key)
                              .ToDictionary(settings => settings.Key, settings => settings.Last().Value)
-                         ?? new System.Collections.Generic.Dictionary<string, string>();
+                         ?? new Dictionary<string, string>();
 
-            // Parsing uses the invariant culture and NumberStyles.Float. For example, "1.5" gives
-            // 1.5 seconds and "1e2" gives 100 seconds, while "1,5" doesn't parse and gives null.
-            TimeSpan? Seconds(string key) =>
-                values.TryGetValue(key, out var value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
-                    ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
-
-            Mobile = new MobileSettings
-            {
-                InterruptibleTrackLength = Seconds("interruptible_track_length"),
-                InterruptibleTrackGracePeriod = Seconds("interruptible_track_grace_period"),
-                MaxAdFrequency = Seconds("max_ad_frequency"),
-                AdSessionLifetime = Seconds("ad_session_lifetime"),
-                AdRepeatCap = Seconds("ad_repeat_cap"),
-                AbTestingEnabled = values.TryGetValue("ab_testing_enabled", out var abTesting) && bool.TryParse(abTesting, out var enabled) ? enabled : (bool?)null
-            };
+            Mobile = ParseMobileSettings(values);
             logger.Debug("Loaded {0} mobile settings", values.Count);
             ready.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Builds the settings from the key-to-value map. A property stays null when its key is
+        /// missing or its value doesn't parse.
+        /// </summary>
+        private static MobileSettings ParseMobileSettings(IReadOnlyDictionary<string, string> values)
+        {
+            return new MobileSettings
+            {
+                InterruptibleTrackLength = ReadSetting<TimeSpan>(values, "interruptible_track_length", TryParseSeconds),
+                InterruptibleTrackGracePeriod = ReadSetting<TimeSpan>(values, "interruptible_track_grace_period", TryParseSeconds),
+                MaxAdFrequency = ReadSetting<TimeSpan>(values, "max_ad_frequency", TryParseSeconds),
+                AdSessionLifetime = ReadSetting<TimeSpan>(values, "ad_session_lifetime", TryParseSeconds),
+                AdRepeatCap = ReadSetting<TimeSpan>(values, "ad_repeat_cap", TryParseSeconds),
+                AbTestingEnabled = ReadSetting<bool>(values, "ab_testing_enabled", bool.TryParse)
+            };
+        }
+
+        private static T? ReadSetting<T>(IReadOnlyDictionary<string, string> values, string key, ValueParser<T> parse) where T : struct
+        {
+            return values.TryGetValue(key, out var text) && parse(text, out var result) ? result : (T?)null;
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture and NumberStyles.Float. For example, "1.5" gives
+        /// 1.5 seconds and "1e2" gives 100 seconds, while "1,5" doesn't parse.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out TimeSpan result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                result = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            result = default(TimeSpan);
+            return false;
+        }
     }
 }
